The rules for when a "freeRespin" round is running, or has just been left by a group switch, are spelled out separately in several methods, and the long-icon reset exists twice. The copies already disagree. On Stop, one triple cell without an entity ends the whole reset, so later cells keep their long icons. The reset also fails when there is no previous response or the switching response has no reels. All of them should follow one set of rules, skip only the affected cell, treat missing data as nothing to do, and work out kept positions only for respin rounds.

This component has to answer two questions over and over: is the current response a respin round, and has a group switch just taken us out of one. Today each method that needs an answer writes the whole condition out again against CurrentResponse and PreviousResponse. The recovery method, the reset on Stop, the public single-cell reset, the begin-popup method and the second rewrite in PreprocessResponse each have a long line with the "freeRespin" literal in it. They are meant to agree, and reading them side by side shows that they do not quite.

The most visible fault is in RemoveLongIconsONFreeSpinsFinished. It walks reels and lines, and for each cell whose response icon is a triple value it fetches the first entity at that position. If there is none, it returns an EmptyIntervalAction from the whole method. That is the right move for the single-cell method, where a plain return only abandons that one cell, but inside the nested loops it abandons every cell that follows. The two bodies are near copies, and the early exit means something different in each.

Take a dictionary that maps 5 to 25 and a three-by-three grid in a respin round. ViewReels[0][1] is 25 but has no entity, and ViewReels[2][0] is 25 with an entity that has an IconNode. Under the present lines the walk reaches reel 0, line 1, finds nothing and returns, so the entity on reel 2 keeps whatever drawable it had, probably the long icon. With the per-cell work moved into its own method, the missing entity ends only that call, the loops go on, and the entity on reel 2 gets DrawableIndex 5.

The second fault is in the condition itself. Because && binds tighter than ||, the check for ViewReels being present belongs only to the first half. The second half, the group switch after a respin, goes straight to PreviousResponse.IsFreeSpins and later reads CurrentResponse.ViewReels inside the loops. So an ordinary spin with a null PreviousResponse throws a NullReferenceException, because the first half is false and the second half dereferences null. A group switch without reels passes the condition and then throws at the first cell.

PreprocessResponse has a better version of the same rule, since there the reels check and the IsFreeSpins check guard both halves. It still reads PreviousResponse.IsFreeSpins without asking whether there is a previous response. That shows which shape the shared rule should have: reels are required in both cases, and no previous response means there was no respin round to leave. An ordinary spin with PreviousResponse null then gives false from both questions, and the Stop reset returns its zero-length action.

I therefore want one method per question, IsRespinRound and IsGroupSwitchAfterRespin, plus a small IsCurrentEvent for the event comparison. I keep the two questions apart instead of making one combined answer, because the callers mix them differently. The two resets want either one. Recovery wants a respin round whose event is not "started". The begin popup wants a respin round that is "started" or "groupSwitched". The second rewrite in PreprocessResponse wants a respin round that is neither of those, or a switch after one.

The helpers read the state machine directly and take no response argument. I considered a helper that takes a response, so the same test could serve both the current and the previous one, but the two uses need different parts: the previous response is never asked for reels, and the current one is never asked for reels without IsFreeSpins. Two short methods with the conditions written out one per line are easier to check against the old expressions than one with switches.

For the reset, ResetLongIcon takes reel, line and checkAnimation and keeps the body of the single-cell method. The loop passes false, which makes changeIndex always true, so the animation test does not affect the Stop pass, just as it has no such test today. RemoveLongIconsONStbFinished keeps its name, parameters and default. The icon stop behaviour provider of this game calls it with both true and false, and those calls compile as before and get the same result wherever they complete today.

Both reset bodies also look the triple up twice, once with ContainsValue and again with FirstOrDefault over the pairs to find the key. A single TryGetBaseIcon does this in one walk and returns the first matching key. If two base icons share a triple, say 5 and 6 both mapping to 25, FirstOrDefault takes the first pair enumerated, and the loop takes the same one. I do not build a reverse dictionary in the constructor, because it would need its own rule for shared values and would stop following the dictionary passed in if that ever changes. The comment on the dictionary field names the old lookup, so it has to be brought up to date.

The begin-popup method has an outer test that does not mention the mode and an inner test that does. For a response named "free" with event "started", it looks for a "TriggeredFromScatter" group, perhaps collects the kept positions, and then discards them and returns the empty action. I fold both tests into one. The result for such a response is the same empty action, but GetUsedPossitionsOnRespinStart is no longer called for it. That method is virtual, so an override elsewhere would notice being called less often. The value was thrown away, though, so I think this is right, and the task says so.

GetUsedPossitions and GetUsedPossitionsOnRespinStart are the same double loop with one extra condition for "Frame" groups. Both stay protected virtual with their present names, and each hands a position filter to a shared collector. The plain one accepts every position. The other accepts a position only when it is the first entry of some "Frame" group, compared exactly as now, including FirstOrDefault giving 0 for an empty Positions. The null-dictionary test stays in the collector, so a null dictionary still gives an empty list in both.

ChangeIconToBaseType compares the event with "finished" and "groupSwitched", and it should use the same event question. It keeps its own IsFreeSpins test and does not ask for the mode, because it clears flags at the end of any free spins. I must not narrow that by accident. The one difference is that a free spin without FreeSpinsInfo now returns the empty action where it throws today, in line with treating missing data as nothing to do.

I leave the event and mode names as literals, as the file does elsewhere, because after this the mode name sits in the two rule methods and no longer in every hook. The language features stay at the level the file already uses, so the out variable is declared before the call, the way PreprocessResponse declares newIcon.

A test should pin down the grid pass with a missing entity ahead of a present one, checking that the later entity gets the base id. It should cover an ordinary spin with PreviousResponse null, which must complete, and a group switch without reels, which must change nothing. For the unchanged part, a table over mode, event and previous mode is worth having: a "started" respin is left alone by the second rewrite, an in-progress one is rewritten, and a "groupSwitched" response is rewritten only when the round before it was "freeRespin". One more case should confirm that checkAnimation true still leaves an entity with DrawAnimation as it is.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Keys are base icon ids and values are their triple-duplicate ids. Lookups go in both
         /// directions: ContainsKey and TryGetValue find the triple for a base icon, and
-        /// ContainsValue with FirstOrDefault recovers the base icon from a triple.
+        /// TryGetBaseIcon recovers the base icon from a triple.
         /// </summary>
         private Dictionary<int, int> _iconsWithTrippleDuplicates;
         private List<int> _tripleIcons;
@@ -96,6 +96,36 @@
         }
 
         /// <summary>
+        /// True when the current response has reels and is a "freeRespin" free spin, whatever its
+        /// event is.
+        /// </summary>
+        private bool IsRespinRound()
+        {
+            return _gameStateMachine.CurrentResponse?.ViewReels != null
+                && _gameStateMachine.CurrentResponse.IsFreeSpins
+                && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin";
+        }
+
+        /// <summary>
+        /// True when the current response has reels and switches group right after a "freeRespin"
+        /// free spin. Without a previous response there was no such round, so the answer is false.
+        /// </summary>
+        private bool IsGroupSwitchAfterRespin()
+        {
+            return _gameStateMachine.CurrentResponse?.ViewReels != null
+                && _gameStateMachine.CurrentResponse.IsFreeSpins
+                && IsCurrentEvent("groupSwitched")
+                && _gameStateMachine.PreviousResponse != null
+                && _gameStateMachine.PreviousResponse.IsFreeSpins
+                && _gameStateMachine.PreviousResponse.FreeSpinsInfo?.Name == "freeRespin";
+        }
+
+        private bool IsCurrentEvent(string freeSpinsEvent)
+        {
+            return _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event == freeSpinsEvent;
+        }
+
+        /// <summary>
         /// Handles a respin round that is already under way, that is, free spins named "freeRespin"
         /// whose event is not "started". Positions holding a base icon from the dictionary keep
         /// their entity, and every other stopped entity is blanked. Otherwise it returns a
@@ -103,7 +133,7 @@
         /// </summary>
         private AbstractAction ApplyBlankIconsOnStartFSRecovery()
         {
-            if (_gameStateMachine.CurrentResponse?.ViewReels != null && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin" && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event != "started")
+            if (IsRespinRound() && !IsCurrentEvent("started"))
             {
                 List<int> ignoredPossitions = GetUsedPossitions(); 
                 return ReplaceIconsOnRespins(ignoredPossitions);
@@ -113,32 +143,14 @@
 
         private AbstractAction RemoveLongIconsONFreeSpinsFinished()
         {
-            // Because && binds tighter than ||, this is true in two cases. Either the current
-            // response is a "freeRespin" free spin with reels, or the previous one was
-            // "freeRespin" and the current free-spin response has event "groupSwitched".
-            if ( _gameStateMachine.CurrentResponse?.ViewReels != null && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin" || (_gameStateMachine.PreviousResponse.IsFreeSpins && _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name == "freeRespin" && (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")))
+            if (IsRespinRound() || IsGroupSwitchAfterRespin())
             {
                 for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
                 {
                     for (int line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
                     {
-                        // Only cells whose response icon is a triple value are reset. Their base
-                        // id is the key whose value matches.
-                        if (_iconsWithTrippleDuplicates.ContainsValue(_gameStateMachine.CurrentResponse.ViewReels[reel][line]))
-                        {
-                            int position = _reelEngine.GetPosition(reel, line);
-                            var iconsWithDuplicates = _iconsWithTrippleDuplicates.FirstOrDefault((arg => arg.Value == _gameStateMachine.CurrentResponse.ViewReels[reel][line]));
-                            List<Entity> entitiesByFinalPosition = _reelEngine.IconAnimationHelper.GetEntitiesByFinalPosition(position);
-                            var icon = entitiesByFinalPosition.FirstOrDefault();
-                            // A cell with no entity ends the whole pass, and the cells after it
-                            // keep their current drawable.
-                            if(icon == null)
-                                return new EmptyIntervalAction(0);
-                            if (icon.HasComponent<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")))
-                            {
-                                icon.Set<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), iconsWithDuplicates.Key);
-                            }
-                        }
+                        // A cell with no entity is skipped, and the pass goes on to the next one.
+                        ResetLongIcon(reel, line, false);
                     }                    
                 }
             }
@@ -150,28 +162,56 @@
         /// <summary>
         /// A public single-cell version of the reset above, with the same conditions. When
         /// checkAnimation is true, an entity that has a DrawAnimation component keeps its drawable.
-        /// When it is false, changeIndex is always true.
         /// </summary>
         public void RemoveLongIconsONStbFinished(int reel, int line, bool checkAnimation = false)
         {
-            if ( _gameStateMachine.CurrentResponse?.ViewReels != null && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin" || (_gameStateMachine.PreviousResponse.IsFreeSpins && _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name == "freeRespin" && (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")))
-            {
-                if (_iconsWithTrippleDuplicates.ContainsValue(_gameStateMachine.CurrentResponse.ViewReels[reel][line]))
-                {
-                    int position = _reelEngine.GetPosition(reel, line);
-                    var iconsWithDuplicates = _iconsWithTrippleDuplicates.FirstOrDefault((arg => arg.Value == _gameStateMachine.CurrentResponse.ViewReels[reel][line]));
-                    List<Entity> entitiesByFinalPosition = _reelEngine.IconAnimationHelper.GetEntitiesByFinalPosition(position);
-                    var icon = entitiesByFinalPosition.FirstOrDefault();
-                    if(icon == null)
-                        return;
-                    
-                    var changeIndex = !checkAnimation || !icon.HasComponent<AbstractAction>(_reelEngine.EntityEngine.GetComponentIndex("DrawAnimation"));
-                    if (icon.HasComponent<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")) && changeIndex)
-                    {
-                        icon.Set<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), iconsWithDuplicates.Key);
-                    }
-                }
-            }
+            if (IsRespinRound() || IsGroupSwitchAfterRespin())
+            {
+                ResetLongIcon(reel, line, checkAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Sets the entity of one visible cell back to the base icon when the response holds a
+        /// triple there. A cell with any other icon, or with no entity, is left alone. When
+        /// checkAnimation is false, changeIndex is always true.
+        /// </summary>
+        private void ResetLongIcon(int reel, int line, bool checkAnimation)
+        {
+            int baseIcon;
+            if (!TryGetBaseIcon(_gameStateMachine.CurrentResponse.ViewReels[reel][line], out baseIcon))
+                return;
+
+            int position = _reelEngine.GetPosition(reel, line);
+            List<Entity> entitiesByFinalPosition = _reelEngine.IconAnimationHelper.GetEntitiesByFinalPosition(position);
+            var icon = entitiesByFinalPosition.FirstOrDefault();
+            if (icon == null)
+                return;
+
+            var changeIndex = !checkAnimation || !icon.HasComponent<AbstractAction>(_reelEngine.EntityEngine.GetComponentIndex("DrawAnimation"));
+            if (icon.HasComponent<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")) && changeIndex)
+            {
+                icon.Set<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), baseIcon);
+            }
+        }
+
+        /// <summary>
+        /// Finds the base icon of a triple. When several base icons share the triple, the first
+        /// pair of the dictionary wins.
+        /// </summary>
+        private bool TryGetBaseIcon(int tripleIcon, out int baseIcon)
+        {
+            foreach (var pair in _iconsWithTrippleDuplicates)
+            {
+                if (pair.Value == tripleIcon)
+                {
+                    baseIcon = pair.Key;
+                    return true;
+                }
+            }
+
+            baseIcon = 0;
+            return false;
         }
 
         /// <summary>
@@ -182,21 +222,10 @@
         /// </summary>
         private AbstractAction ApplyBlankIconsOnStartFS()
         {
-            if (_gameStateMachine.CurrentResponse?.ViewReels != null && _gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started"))
+            if (IsRespinRound() && (IsCurrentEvent("started") || IsCurrentEvent("groupSwitched")))
             {
                 var isTriggeredByScatter = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any((arg => arg.Type == "TriggeredFromScatter"));
-                List<int> ignoredPossitions = new List<int>();
-                if (!isTriggeredByScatter)
-                {
-                    ignoredPossitions = GetUsedPossitionsOnRespinStart();
-                }
-                    
-                if (_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin" && (_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event == "started" || _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event == "groupSwitched"))
-                {
-                    return ReplaceIconsOnRespins(ignoredPossitions);
-                }
-
-                
+                return ReplaceIconsOnRespins(isTriggeredByScatter ? new List<int>() : GetUsedPossitionsOnRespinStart());
             }
 
             return new EmptyIntervalAction(0);
@@ -208,6 +237,15 @@
         /// </summary>
         protected virtual List<int> GetUsedPossitions()
         {
+            return CollectPositionsWithTriple(position => true);
+        }
+
+        /// <summary>
+        /// Walks the visible cells and collects the positions that hold a base icon with a triple
+        /// version and that isKept accepts.
+        /// </summary>
+        private List<int> CollectPositionsWithTriple(Func<int, bool> isKept)
+        {
             List<int> ignoredPossitions = new List<int>();
             for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
             {
@@ -216,7 +254,9 @@
                     int iconType = _gameStateMachine.CurrentResponse.ViewReels[reel][line];
                     if (_iconsWithTrippleDuplicates != null && _iconsWithTrippleDuplicates.ContainsKey(iconType))
                     {
-                        ignoredPossitions.Add(_reelEngine.GetPosition(reel, line));
+                        int position = _reelEngine.GetPosition(reel, line);
+                        if (isKept(position))
+                            ignoredPossitions.Add(position);
                     }
                 }
             }
@@ -230,22 +270,8 @@
          /// </summary>
          protected virtual List<int> GetUsedPossitionsOnRespinStart()
         {
-            List<int> ignoredPossitions = new List<int>();
-            for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
-            {
-                for (int line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
-                {
-                    var _position = _reelEngine.GetPosition(reel, line);
-                    var frameIcons = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "Frame");
-                    int iconType = _gameStateMachine.CurrentResponse.ViewReels[reel][line];
-                    if (_iconsWithTrippleDuplicates != null && _iconsWithTrippleDuplicates.ContainsKey(iconType) && frameIcons.Any(g => g.Positions.FirstOrDefault() == _position))
-                    {
-                        ignoredPossitions.Add(_reelEngine.GetPosition(reel, line));
-                    }
-                }
-            }
-            
-            return ignoredPossitions;
+            var frameIcons = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "Frame");
+            return CollectPositionsWithTriple(position => frameIcons.Any(g => g.Positions.FirstOrDefault() == position));
         }
 
         /// <summary>
@@ -358,7 +384,7 @@
             // The second rewrite applies in two cases. One is a "freeRespin" response past its
             // start, where the event is neither "started" nor "groupSwitched". The other is a
             // group switch leaving "freeRespin".
-            if (_gameStateMachine.CurrentResponse?.ViewReels != null && _gameStateMachine.CurrentResponse.IsFreeSpins && (( _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Name == "freeRespin" && ( _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event != "started"  && _gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event != "groupSwitched")) || (_gameStateMachine.PreviousResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name == "freeRespin")  && (_gameStateMachine.CurrentResponse?.FreeSpinsInfo?.Event == "groupSwitched"))) )
+            if ((IsRespinRound() && !IsCurrentEvent("started") && !IsCurrentEvent("groupSwitched")) || IsGroupSwitchAfterRespin())
             {
                 for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
                 {
@@ -382,7 +408,7 @@
         /// </summary>
         private AbstractAction ChangeIconToBaseType()
         {
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched"))
+            if (_gameStateMachine.CurrentResponse.IsFreeSpins && (IsCurrentEvent("finished") || IsCurrentEvent("groupSwitched")))
             {
                 var singleComponentIndex = _reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex");
                 return new FuncIntervalAction(() =>
